The form decides between deposit/withdrawal and bank–cash transfer mode in two places: once for the window title and once for the transaction-type lookup. The lookup fill call is also written out twice, differing only in its entity group. Keep one mode test and one fill call, with no change in behaviour.

Today the comparison `_islemTuru == EnumBankaIslemTurleri.ParaYatirParaCek` is written twice. `SetForm` uses it in a ternary to pick the title. `FillLookUpEdits` uses it in an if/else, and each branch makes the same `LookUpEdits.FillLookUpEntity(lookUpTransactionType, ..., "İşlem Türü")` call with a different `EnumVarlikGrup` member. The comment in `FillLookUpEdits` even admits that it repeats the title's test and that the branches differ only in the group. If a third mode or a different split were ever introduced, the two tests could drift apart. The result would be a form titled as a transfer but offering deposit types.

I want the mode decided in one place. A small private read-only property on the form, placed next to `_islemTuru`, will hold that single comparison. Both the title ternary and the group choice will read it. I will write it with a classic getter rather than an expression body, so it does not rely on a newer language level than the file shows.

For the lookup, I will compute the group once as an int and make a single `FillLookUpEntity` call. The title and label strings stay exactly as they are. I considered a switch on `_islemTuru`, but it would add branches without removing the real duplication, the repeated call. It would also need a default case that matches the current "anything else is a transfer" rule, so the two-way ternary is the more faithful shape.

Behaviour must not change. FrmMain constructs the form with `ParaYatirParaCek` and with `ParaTransfer`. For `ParaYatirParaCek`, the title stays "Para Yatır - Para Çek" and the lookup is filled from `ParaYatirTurleri`. For `ParaTransfer`, the title stays "Banka - Kasa Para Transferi" and the group stays `ParaTransferTurleri`, both before and after. Any other enum value still falls into the transfer title and group. The property is only read after the constructor has assigned `_islemTuru`, so the ordering note on the field still holds. I will reword the comment in `FillLookUpEdits`, since it would no longer describe two branches. The existing tests that open the form in both modes should keep checking the title and lookup contents.

@@ -20,6 +20,15 @@
         /// </summary>
         private EnumBankaIslemTurleri _islemTuru;
 
+        /// <summary>
+        /// True for deposit/withdrawal; any other mode is treated as a bank–cash transfer.
+        /// The window title and the transaction-type group are both chosen from this one test.
+        /// </summary>
+        private bool IsParaYatirParaCek
+        {
+            get { return _islemTuru == EnumBankaIslemTurleri.ParaYatirParaCek; }
+        }
+
         public FrmBankTransactions(EnumBankaIslemTurleri islemTuru)
         {
             InitializeComponent();
@@ -32,7 +41,7 @@
         {
             MyControls.SetForm(this);
             // Any mode other than ParaYatirParaCek gets the transfer title.
-            Text = _islemTuru == EnumBankaIslemTurleri.ParaYatirParaCek ? "Para Yatır - Para Çek" : "Banka - Kasa Para Transferi";
+            Text = IsParaYatirParaCek ? "Para Yatır - Para Çek" : "Banka - Kasa Para Transferi";
             // The date starts as now, so the date check passes unless the user clears it.
             dateTransactionDate.EditValue = DateTime.Now;
         }
@@ -40,12 +49,9 @@
         private void FillLookUpEdits()
         {
             LookUpEdits.FillLookUpBankAccount(lookUpBankAccount);
-            // This uses the same mode test as the title; the two branches differ only in which
-            // entity group fills the type lookup.
-            if (_islemTuru == EnumBankaIslemTurleri.ParaYatirParaCek)
-                LookUpEdits.FillLookUpEntity(lookUpTransactionType, (int)EnumVarlikGrup.ParaYatirTurleri, "İşlem Türü");
-            else
-                LookUpEdits.FillLookUpEntity(lookUpTransactionType, (int)EnumVarlikGrup.ParaTransferTurleri, "İşlem Türü");
+            // The mode only decides which entity group fills the type lookup.
+            int varlikGrup = IsParaYatirParaCek ? (int)EnumVarlikGrup.ParaYatirTurleri : (int)EnumVarlikGrup.ParaTransferTurleri;
+            LookUpEdits.FillLookUpEntity(lookUpTransactionType, varlikGrup, "İşlem Türü");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
